The measuring grid for the three-phase meters (connection modes 0 and 1) spells out its 36 row labels one cell at a time, and mode 1 repeats most of that list by hand. The same applies to which rows mode 1 leaves empty: the per-phase P, Q and S rows are skipped by hand in both the type column and the label column. Renaming or reordering a quantity means editing two long blocks that must stay in step, and nothing keeps them aligned. The grid should be laid out from one description of the rows, with exactly the same cells shown as today.

For connection modes 0 and 1, InitializeComponent2 builds the measuring grid from three kinds of writes: register addresses in column 0, data types in column 1 and labels in column 2. Addresses and types are already produced by loops from the row index. The labels are not. Mode 0 assigns all 36 of them, "V1" through "S_Avg", in 36 separate statements. Mode 1 then repeats 24 of those exact strings, blanks rows 0 to 2, and silently leaves out rows 9 to 11, 13 to 15 and 17 to 19.

Those two blocks together run to about eighty lines of near-identical assignments. The only real information in them is one ordered list of quantity names, plus a rule for which rows mode 1 does not show. If someone renames "kvarh Export" or inserts a quantity, both blocks have to be changed identically, and a slip in either one leaves the two modes with different labels on the same row. Mode 1's type column has the same weakness in miniature. It writes "float" for rows 3 to 8 in a loop and then for rows 12, 16 and 20 as three separate statements. That is the same rule about per-phase power rows, expressed a second way.

My plan is to keep the list of names once, as a static read-only string array indexed by grid row. It covers the 36-row layout shared by modes 0 and 1. The rule about which rows are per-phase power values also lives in one place, a small static predicate. Mode 0 then labels every row from the array. Mode 1 blanks rows 0 to 2, skips the rows the predicate names, and takes every other label from the same array. Mode 1's type column uses the same predicate across rows 3 to 20.

The code suggests another route: derive the labels from the quantity and phase, for example a prefix plus a phase number. I am rejecting that. The sequence is irregular: four groups of phases plus a total, F on its own, energy counters with spaces in their names, and averages with an underscore suffix. Generating it would be harder to read than the list itself. A plain array shows the grid top to bottom, in the same order the existing comment already describes, and anyone checking a row can count along it.

I also considered a per-row table of flags for mode 1, with separate switches for address, type and label. That describes more than the code needs. The address column in mode 1 is already a loop from row 3 to 29, and rows 0 to 2 are blanked explicitly, so only the per-phase power rows need a rule. A predicate over the index, true for 9 to 11, 13 to 15 and 17 to 19, captures that exactly and keeps the mode 1 loop to two branches.

I want the behaviour to stay identical cell for cell, so I checked each region. In mode 0 the new loop writes row i of column 2 with the i-th array entry for i from 0 up to the array length. With the 36 entries in the order "V1","V2","V3","U1","U2","U3","I1","I2","I3","P1","P2","P3","P","Q1","Q2","Q3","Q","S1","S2","S3","S","PF1","PF2","PF3","PF","F", the four energy counters and the six averages, row 12 gets "P", row 16 "Q", row 20 "S", row 25 "F" and row 35 "S_Avg". That matches the current statements exactly.

In mode 1 the current code writes "" to rows 0, 1 and 2 of column 2. It writes labels to rows 3 to 8, to 12, 16 and 20, and to 21 through 35. It writes nothing to the nine per-phase power rows. The new loop does the same. Below 3 it writes the empty string. Where the predicate is true it does nothing. Everywhere else it writes the array entry, and those entries are the same strings mode 1 uses today because mode 1 never used different names.

For row 13 under mode 1, for example, the cells today are address "0x1A-0x1B", column 1 untouched and column 2 untouched. Afterwards the address loop still writes "0x1A-0x1B", the type loop skips row 13 because the predicate is true, and the label loop skips it too. For row 16 the current code writes "float" and "Q", and the new loops produce "float" and "Q" as well.

The mode 1 type column needs the same care. Today "float" goes to rows 3 to 8 and to 12, 16 and 20. The new loop runs from 3 to 20 inclusive and writes "float" wherever the predicate is false. Rows 3 to 8 are not power rows, rows 9 to 11, 13 to 15 and 17 to 19 are skipped, and rows 12, 16 and 20 remain. That is the same set. Rows 21 to 29 get no type in mode 1 today, and the loop bound of 20 keeps it that way. The explicit blanks in rows 0 to 2 and the "int" loop for rows 30 to 35 stay as they are.

The comment above mode 1's type column says which rows it writes, and that stays true. The comment at the head of case 1 says rows 9 to 11, 13 to 15 and 17 to 19 get an address but no label, and that also stays accurate. The mode 0 label comment needs only a mention that the names now come from the array. The 11-row layout of mode 2 shares no names with the other modes and has no duplication to remove, so I am leaving it alone.

There are a few edge cases. The label loops are bounded by the array length, not a literal 36. If the array were ever shorter than the 36 rows set just above, the trailing rows would simply stay unlabelled. If it were longer, writing past the last row would probably throw. InitializeComponent2 catches every exception and only shows a message box, so such a mistake would leave a half-built grid instead of crashing. The array length therefore needs to be pinned by a test. The array and the predicate are both static and read-only and depend on no instance state, so the order of initialisation against the constructor's MeterType assignment does not matter.

Nothing outside InitializeComponent2 changes. The connection-mode switch, PT and CT selection, the hidden address column, the tab handling and the Load and FormClosing logic stay as they are. Both constructors and their callers are unaffected. The settings window still creates this form with false, a hex device address and the meter type. It gets the same grid as before.

A test should open the monitoring window for a mode 0 type such as "DTS 1946TS" and a mode 1 type such as "DDS 1946". For each, it should read the label and type columns of all 36 rows and compare them with today's expected values. That means "Q1" in row 13 for mode 0, and an empty row 0 plus an untouched row 13 for mode 1. It should also check that "float" appears in column 1 of row 20 but not of row 21 in mode 1, and that the label array has exactly as many entries as mode 0 has rows.

@@ -88,6 +88,24 @@
         float CT = 1;
         float PTCT = 1;
         System.Data.DataTable dt_HarmonicWave = new System.Data.DataTable();
+
+        /// <summary>
+        /// Labels of the 36-row measuring layout used by connection modes 0 and 1, indexed by
+        /// grid row. Mode 1 leaves rows 0 to 2 blank and skips the rows named by IsPhasePowerRow.
+        /// </summary>
+        private static readonly string[] strMeasuringLabels = new string[]
+        {
+            "V1", "V2", "V3",
+            "U1", "U2", "U3",
+            "I1", "I2", "I3",
+            "P1", "P2", "P3", "P",
+            "Q1", "Q2", "Q3", "Q",
+            "S1", "S2", "S3", "S",
+            "PF1", "PF2", "PF3", "PF",
+            "F",
+            "kWh Import", "kWh Export", "kvarh Import", "kvarh Export",
+            "V_Avg", "U_Avg", "I_Avg", "P_Avg", "Q_Avg", "S_Avg"
+        };
 
         #region 电压、电流、功率曲线
         /// <summary>
@@ -377,54 +395,13 @@
                             fpMeasuring_Sheet1.Cells[30 + i, 1].Value = "int";
                         }
 
-                        // Sets the labels in grid order: V1 to V3, then U1 to U3, the phase
-                        // currents, then P, Q and S for each phase followed by the total, then PF,
-                        // F, four energy counters and six averages.
-                        fpMeasuring_Sheet1.Cells[0, 2].Value = "V1";
-                        fpMeasuring_Sheet1.Cells[1, 2].Value = "V2";
-                        fpMeasuring_Sheet1.Cells[2, 2].Value = "V3";
-
-                        fpMeasuring_Sheet1.Cells[3, 2].Value = "U1";
-                        fpMeasuring_Sheet1.Cells[4, 2].Value = "U2";
-                        fpMeasuring_Sheet1.Cells[5, 2].Value = "U3";
-
-                        fpMeasuring_Sheet1.Cells[6, 2].Value = "I1";
-                        fpMeasuring_Sheet1.Cells[7, 2].Value = "I2";
-                        fpMeasuring_Sheet1.Cells[8, 2].Value = "I3";
-
-                        fpMeasuring_Sheet1.Cells[9, 2].Value = "P1";
-                        fpMeasuring_Sheet1.Cells[10, 2].Value = "P2";
-                        fpMeasuring_Sheet1.Cells[11, 2].Value = "P3";
-                        fpMeasuring_Sheet1.Cells[12, 2].Value = "P";
-
-                        fpMeasuring_Sheet1.Cells[13, 2].Value = "Q1";
-                        fpMeasuring_Sheet1.Cells[14, 2].Value = "Q2";
-                        fpMeasuring_Sheet1.Cells[15, 2].Value = "Q3";
-                        fpMeasuring_Sheet1.Cells[16, 2].Value = "Q";
-
-                        fpMeasuring_Sheet1.Cells[17, 2].Value = "S1";
-                        fpMeasuring_Sheet1.Cells[18, 2].Value = "S2";
-                        fpMeasuring_Sheet1.Cells[19, 2].Value = "S3";
-                        fpMeasuring_Sheet1.Cells[20, 2].Value = "S";
-
-                        fpMeasuring_Sheet1.Cells[21, 2].Value = "PF1";
-                        fpMeasuring_Sheet1.Cells[22, 2].Value = "PF2";
-                        fpMeasuring_Sheet1.Cells[23, 2].Value = "PF3";
-                        fpMeasuring_Sheet1.Cells[24, 2].Value = "PF";
-
-                        fpMeasuring_Sheet1.Cells[25, 2].Value = "F";
-
-                        fpMeasuring_Sheet1.Cells[26, 2].Value = "kWh Import";
-                        fpMeasuring_Sheet1.Cells[27, 2].Value = "kWh Export";
-                        fpMeasuring_Sheet1.Cells[28, 2].Value = "kvarh Import";
-                        fpMeasuring_Sheet1.Cells[29, 2].Value = "kvarh Export";
-
-                        fpMeasuring_Sheet1.Cells[30, 2].Value = "V_Avg";
-                        fpMeasuring_Sheet1.Cells[31, 2].Value = "U_Avg";
-                        fpMeasuring_Sheet1.Cells[32, 2].Value = "I_Avg";
-                        fpMeasuring_Sheet1.Cells[33, 2].Value = "P_Avg";
-                        fpMeasuring_Sheet1.Cells[34, 2].Value = "Q_Avg";
-                        fpMeasuring_Sheet1.Cells[35, 2].Value = "S_Avg";
+                        // Sets the labels in grid order from strMeasuringLabels: V1 to V3, then U1
+                        // to U3, the phase currents, then P, Q and S for each phase followed by the
+                        // total, then PF, F, four energy counters and six averages.
+                        for (i = 0; i < strMeasuringLabels.Length; i++)//设置单元格属性
+                        {
+                            fpMeasuring_Sheet1.Cells[i, 2].Value = strMeasuringLabels[i];
+                        }
                         break;
                     // Keeps the 36-row layout of mode 0. Rows 0 to 2 are blanked. Rows 9 to 11, 13
                     // to 15 and 17 to 19 receive an address but no label, because only the total
@@ -450,53 +427,28 @@
                         fpMeasuring_Sheet1.Cells[0, 1].Value =""; 
                         fpMeasuring_Sheet1.Cells[1, 1].Value =""; 
                         fpMeasuring_Sheet1.Cells[2, 1].Value =""; 
-                        for (i = 3; i < 9; i++)//设置单元格属性
-                        {
-                            fpMeasuring_Sheet1.Cells[i, 1].Value = "float";
-                        }
-                        fpMeasuring_Sheet1.Cells[12, 1].Value = "float"; 
-                        fpMeasuring_Sheet1.Cells[16, 1].Value = "float"; 
-                        fpMeasuring_Sheet1.Cells[20, 1].Value = "float"; 
+                        for (i = 3; i <= 20; i++)//设置单元格属性
+                        {
+                            // Per-phase power rows are skipped, leaving rows 3 to 8, 12, 16 and 20.
+                            if (!IsPhasePowerRow(i))
+                                fpMeasuring_Sheet1.Cells[i, 1].Value = "float";
+                        }
 
                         for (i = 0; i < 6; i++)//设置单元格属性
                         {
                             fpMeasuring_Sheet1.Cells[30 + i, 1].Value = "int";
                         }
 
-                        fpMeasuring_Sheet1.Cells[0, 2].Value = "";
-                        fpMeasuring_Sheet1.Cells[1, 2].Value = "";
-                        fpMeasuring_Sheet1.Cells[2, 2].Value = "";
-
-                        fpMeasuring_Sheet1.Cells[3, 2].Value = "U1";
-                        fpMeasuring_Sheet1.Cells[4, 2].Value = "U2";
-                        fpMeasuring_Sheet1.Cells[5, 2].Value = "U3";
-
-                        fpMeasuring_Sheet1.Cells[6, 2].Value = "I1";
-                        fpMeasuring_Sheet1.Cells[7, 2].Value = "I2";
-                        fpMeasuring_Sheet1.Cells[8, 2].Value = "I3";
-
-                        fpMeasuring_Sheet1.Cells[12, 2].Value = "P";
-                        fpMeasuring_Sheet1.Cells[16, 2].Value = "Q";
-                        fpMeasuring_Sheet1.Cells[20, 2].Value = "S";
-
-                        fpMeasuring_Sheet1.Cells[21, 2].Value = "PF1";
-                        fpMeasuring_Sheet1.Cells[22, 2].Value = "PF2";
-                        fpMeasuring_Sheet1.Cells[23, 2].Value = "PF3";
-                        fpMeasuring_Sheet1.Cells[24, 2].Value = "PF";
-
-                        fpMeasuring_Sheet1.Cells[25, 2].Value = "F";
-                        
-                        fpMeasuring_Sheet1.Cells[26, 2].Value = "kWh Import";
-                        fpMeasuring_Sheet1.Cells[27, 2].Value = "kWh Export";
-                        fpMeasuring_Sheet1.Cells[28, 2].Value = "kvarh Import";
-                        fpMeasuring_Sheet1.Cells[29, 2].Value = "kvarh Export";
-
-                        fpMeasuring_Sheet1.Cells[30, 2].Value = "V_Avg";
-                        fpMeasuring_Sheet1.Cells[31, 2].Value = "U_Avg";
-                        fpMeasuring_Sheet1.Cells[32, 2].Value = "I_Avg";
-                        fpMeasuring_Sheet1.Cells[33, 2].Value = "P_Avg";
-                        fpMeasuring_Sheet1.Cells[34, 2].Value = "Q_Avg";
-                        fpMeasuring_Sheet1.Cells[35, 2].Value = "S_Avg";
+                        // Rows 0 to 2 are blanked and the per-phase power rows keep no label, so
+                        // only the totals P, Q and S are named; every other row takes the same
+                        // label as in mode 0 from strMeasuringLabels.
+                        for (i = 0; i < strMeasuringLabels.Length; i++)//设置单元格属性
+                        {
+                            if (i < 3)
+                                fpMeasuring_Sheet1.Cells[i, 2].Value = "";
+                            else if (!IsPhasePowerRow(i))
+                                fpMeasuring_Sheet1.Cells[i, 2].Value = strMeasuringLabels[i];
+                        }
                         break;
                     case 2:
                         // Uses 11 float rows with consecutive register pairs, running from
@@ -614,6 +566,15 @@
                 // Shows the full exception text, including the stack trace, to the user.
                 MessageBox.Show(ee.ToString());
             }
+        }
+        /// <summary>
+        /// Tells whether a row of the 36-row measuring layout holds a per-phase power value, that
+        /// is P1 to P3 (rows 9 to 11), Q1 to Q3 (rows 13 to 15) or S1 to S3 (rows 17 to 19).
+        /// Connection mode 1 gives these rows an address but no data type or label.
+        /// </summary>
+        private static bool IsPhasePowerRow(int iRow)
+        {
+            return (iRow >= 9 && iRow <= 11) || (iRow >= 13 && iRow <= 15) || (iRow >= 17 && iRow <= 19);
         }
         /// <summary>
         /// GetConnectionMode and SetCompositeCurve run before any data source starts. After that,
